The regular-doctors page says nothing about the state of its list. When the skeleton goes away and there are no regular doctors, the user is left with a blank area under the header and cannot tell an empty list from a broken page. When scrolling brings in more doctors, nothing shows that loading is under way, so the list seems to have ended. The page should say plainly that there are no regular doctors to show, and should show progress at the end of the list while more load. Neither may appear over the loading skeleton.

The content area of this page stacks three things in one grid cell: the doctor list, a white grid and a skeleton list. The last two are both bound to RegularDoctorsShimmerListVisible, so the page distinguishes exactly two situations: still loading for the first time, or not. Everything after the first load is left to the ListView itself, and a ListView without rows draws nothing.

That leaves two gaps. If RegularDoctorsData holds zero items once the skeleton flag turns false, the cover and the skeleton vanish and reveal an empty list. And while the infinite scroll behaviour fetches another batch, its loading state is bound to isBusyRegularDoctors, but no visual element reads that value. The information is already there; the page just does not show it.

For the second gap I use the list's own Footer. It scrolls with the rows, so it sits where the next doctor will appear and never covers a card. An overlay pinned to the bottom of the content grid would be the other option, since the grid already layers things, but it would hide part of the last visible row and would also need its own stacking rule against the skeleton.

The footer is a horizontal stack with an ActivityIndicator and a short label, visible while isBusyRegularDoctors is true. Hiding it alone is risky, because a list can keep the footer's measured height and leave a gap after the last doctor. So I add a property trigger that sets HeightRequest to 0 whenever IsVisible is false. When it becomes visible again the trigger is undone and the natural height returns.

For the empty list I want a message in the same grid cell, added right after the doctor list and before the white grid. Later children of a Grid draw on top, so the cover and the skeleton still hide the message during the first load. That order matters enough that I update the comments that describe the layering, both at the top of the file and above InitializeComponent.

The message needs more than one condition. A count of zero alone is also true before anything has been fetched, and the skeleton flag alone says nothing about the result. I use a MultiTrigger that makes the view visible only when the count is 0, the skeleton flag is false and the loading-more flag is false. The third condition keeps the page from claiming there is nothing while a fetch runs; in that case the footer speaks instead, so the two are never shown together.

I considered putting a ready-made "is empty" property on the view model and binding IsVisible to it. That would be tidy, but it asks for a change outside this page for something the page can derive from values it already binds. A converter would also work, yet it sees one value at a time, and here three have to agree. The trigger keeps the rule in one place, next to the view it controls.

The count comes from the path RegularDoctorsData.Count. The collection is probably the infinite scroll library's observable one, since the behaviour needs such a source to load more, and such a collection announces changes of Count. If it turned out to be a plain list filled in place, the message would not follow later additions, so that is worth checking in the view model. If the collection itself is null the path cannot resolve, and I give the binding a fallback of 0 so that a missing list is treated as an empty one.

Take a user with no regular doctors: RegularDoctorsShimmerListVisible is false, isBusyRegularDoctors is false and the count is 0. Under the present lines the cover and skeleton are hidden, the list has no rows, and the area under the header is blank. Under the new ones all three conditions hold and the page reads "No regular doctors" with a sentence below it. While the skeleton flag is still true, the same count of 0 leaves the message hidden.

Now take a user with 20 doctors loaded who scrolls to the end, so that isBusyRegularDoctors becomes true. Today the last card is simply the last thing on the screen until new rows appear. With the footer, a running indicator and "Loading more doctors..." follow card 20. When the flag goes back to false the footer collapses to height 0, and the message stays hidden throughout because the count is not 0.

The wording needs some care. The page cannot tell a user without regular doctors from a request that failed and left the collection empty. I therefore avoid a text that explains why the list is empty or promises how it fills, and say only that there are no regular doctors to show right now, which is true in both cases. A separate error state would need a signal from the view model, and I leave that out.

The new elements read the same paths as the existing ones, and these are strings that the compiler does not check. Repeating isBusyRegularDoctors and RegularDoctorsShimmerListVisible in still more places would make a rename easier to get wrong, so I gather the three shared paths in constants and let the existing bindings use them too. The values are identical, so those bindings resolve as before. The dark title colour gets a shared name for the same reason, because the message heading and the indicator should match the page title.

Nothing changes for the constructors that call InitializeComponent: it stays private, takes no arguments and still ends by assigning Content. The two new builders are static and use only the constants, the colours and the application's Poppins-Bold resource, which the title already looks up. They depend on the BindingContext only through bindings, so it does not matter whether the context is set before or after the page is built.

A test should set a simple view model with the three values and look at the visibility of the two new views. It should pin down that the message shows for count 0 with both flags false, that it hides when either flag is true or when one doctor is added, and that a null collection counts as empty. For the footer it should check that HeightRequest is 0 while the flag is false and no longer 0 once it is true. The collapse of the footer's row should also be looked at on both Android and iOS, since native lists measure footers differently.

@@ -1,7 +1,8 @@
 /*
  * Builds the regular-doctors page in code. The header row layers a background image, the title and
  * a back arrow whose tap runs ClosedCommand. The content row holds the doctor list with infinite
- * scrolling, with a white cover and a fading skeleton list on top of it.
+ * scrolling and a footer that shows while more doctors load. Over the list lie, in this order, a
+ * message for an empty list, a white cover and a fading skeleton list.
  */
 using FentaRia.Services;
 using FentaRia.ViewModels;
@@ -37,11 +38,20 @@
         private Image imgBack;
         private ListView regularDoctorListView;
 
+        // Binding paths that more than one element of the page reads.
+        private const string RegularDoctorsPath = "RegularDoctorsData";
+        private const string LoadingMorePath = "isBusyRegularDoctors";
+        private const string ShimmerVisiblePath = "RegularDoctorsShimmerListVisible";
+
+        private static readonly Color HeadingColor = Color.FromHex("#030D4F");
+        private static readonly Color MessageColor = Color.FromHex("#6B7194");
+
         /// <summary>
         /// Builds the page in code. The binding paths are plain strings resolved against the
         /// BindingContext at runtime, so renaming a view-model property breaks them without a
         /// compile error. The shimmer grid and list are added after the doctor list in the same
-        /// cell, so they cover it while RegularDoctorsShimmerListVisible is true.
+        /// cell, so they cover it and its empty message while RegularDoctorsShimmerListVisible is
+        /// true.
         /// </summary>
         private void InitializeComponent()
         {
@@ -110,7 +120,7 @@
                 Text = "Regular Doctors",
                 Margin = headerItemMargin,
                 FontSize = 25,
-                TextColor = Color.FromHex("#030D4F"),
+                TextColor = HeadingColor,
                 FontFamily = (string)Application.Current.Resources["Poppins-Bold"],
                 VerticalTextAlignment = TextAlignment.Center,
                 HorizontalTextAlignment = TextAlignment.Center
@@ -151,18 +161,22 @@
                 SelectionMode = ListViewSelectionMode.Single,
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
-            regularDoctorListView.SetBinding(ListView.ItemsSourceProperty, "RegularDoctorsData");
+            regularDoctorListView.SetBinding(ListView.ItemsSourceProperty, RegularDoctorsPath);
             var infiniteScroll = new InfiniteScrollBehavior();
-            infiniteScroll.SetBinding(InfiniteScrollBehavior.IsLoadingMoreProperty, "isBusyRegularDoctors");
+            infiniteScroll.SetBinding(InfiniteScrollBehavior.IsLoadingMoreProperty, LoadingMorePath);
             regularDoctorListView.Behaviors.Add(infiniteScroll);
             regularDoctorListView.ItemTemplate = new DataTemplate(CreateFavDoctorCell);
+            regularDoctorListView.Footer = CreateLoadingMoreFooter();
             contentGrid.Children.Add(regularDoctorListView);
 
+            // Added before the shimmer views, so they hide it during the first load
+            contentGrid.Children.Add(CreateEmptyDoctorsView());
+
             var shimmerBackground = new Grid
             {
                 BackgroundColor = Color.White
             };
-            shimmerBackground.SetBinding(VisualElement.IsVisibleProperty, "RegularDoctorsShimmerListVisible");
+            shimmerBackground.SetBinding(VisualElement.IsVisibleProperty, ShimmerVisiblePath);
             contentGrid.Children.Add(shimmerBackground);
 
             // Loading placeholder list
@@ -178,10 +192,10 @@
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 Margin = Device.RuntimePlatform == Device.iOS ? new Thickness(0, -5, 0, 0) : new Thickness(0, 10, 0, 0)
             };
-            shimmerListView.SetBinding(VisualElement.IsVisibleProperty, "RegularDoctorsShimmerListVisible");
+            shimmerListView.SetBinding(VisualElement.IsVisibleProperty, ShimmerVisiblePath);
             shimmerListView.SetBinding(ListView.ItemsSourceProperty, "RegularDoctorsShimmerDataList");
             shimmerListView.SetValue(Xamarin.Forms.Skeleton.Skeleton.IsParentProperty, true);
-            shimmerListView.SetBinding(Xamarin.Forms.Skeleton.Skeleton.IsBusyProperty, "RegularDoctorsShimmerListVisible");
+            shimmerListView.SetBinding(Xamarin.Forms.Skeleton.Skeleton.IsBusyProperty, ShimmerVisiblePath);
             shimmerListView.SetValue(Xamarin.Forms.Skeleton.Skeleton.AnimationProperty,
                 ((IMarkupExtension<BaseAnimation>)new DefaultAnimationExtension { Source = AnimationTypes.Fade }).ProvideValue(null));
             shimmerListView.ItemTemplate = new DataTemplate(CreateShimmerCell);
@@ -191,6 +205,96 @@
             Content = rootGrid;
         }
 
+        /// <summary>
+        /// Builds the list footer that shows while the next doctors load. Its height goes to zero
+        /// when it is hidden, so that no gap stays below the last doctor.
+        /// </summary>
+        private static View CreateLoadingMoreFooter()
+        {
+            var loadingIndicator = new ActivityIndicator
+            {
+                Color = HeadingColor,
+                WidthRequest = 24,
+                HeightRequest = 24,
+                VerticalOptions = LayoutOptions.Center
+            };
+            loadingIndicator.SetBinding(ActivityIndicator.IsRunningProperty, LoadingMorePath);
+
+            var loadingLabel = new Label
+            {
+                Text = "Loading more doctors...",
+                FontSize = 14,
+                TextColor = MessageColor,
+                VerticalOptions = LayoutOptions.Center
+            };
+
+            var footer = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Spacing = 10,
+                Padding = new Thickness(0, 12),
+                HorizontalOptions = LayoutOptions.Center
+            };
+            footer.Children.Add(loadingIndicator);
+            footer.Children.Add(loadingLabel);
+            footer.SetBinding(VisualElement.IsVisibleProperty, LoadingMorePath);
+
+            var collapseTrigger = new Trigger(typeof(StackLayout))
+            {
+                Property = VisualElement.IsVisibleProperty,
+                Value = false
+            };
+            collapseTrigger.Setters.Add(new Setter { Property = VisualElement.HeightRequestProperty, Value = 0d });
+            footer.Triggers.Add(collapseTrigger);
+
+            return footer;
+        }
+
+        /// <summary>
+        /// Builds the message for an empty doctor list. It shows only when the list has no doctors
+        /// and neither the first load nor a further one is running.
+        /// </summary>
+        private static View CreateEmptyDoctorsView()
+        {
+            var emptyView = new StackLayout
+            {
+                IsVisible = false,
+                Spacing = 8,
+                Padding = new Thickness(30, 0),
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
+            emptyView.Children.Add(new Label
+            {
+                Text = "No regular doctors",
+                FontSize = 18,
+                TextColor = HeadingColor,
+                FontFamily = (string)Application.Current.Resources["Poppins-Bold"],
+                HorizontalTextAlignment = TextAlignment.Center
+            });
+            emptyView.Children.Add(new Label
+            {
+                Text = "There are no regular doctors to show right now.",
+                FontSize = 14,
+                TextColor = MessageColor,
+                HorizontalTextAlignment = TextAlignment.Center
+            });
+
+            var emptyTrigger = new MultiTrigger(typeof(StackLayout));
+            // The fallback makes a missing collection count as an empty one
+            emptyTrigger.Conditions.Add(new BindingCondition
+            {
+                Binding = new Binding(RegularDoctorsPath + ".Count") { FallbackValue = 0 },
+                Value = 0
+            });
+            emptyTrigger.Conditions.Add(new BindingCondition { Binding = new Binding(ShimmerVisiblePath), Value = false });
+            emptyTrigger.Conditions.Add(new BindingCondition { Binding = new Binding(LoadingMorePath), Value = false });
+            emptyTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
+            emptyView.Triggers.Add(emptyTrigger);
+
+            return emptyView;
+        }
+
     }
 
 }
